A notification popup stays on screen until the user taps the close icon or the background. That suits an alert that needs an answer, but an incoming message that only needs a glance ends up blocking the page beneath it. The popup should close by itself a few seconds after it has fully appeared. Closing it by hand, or any other way of closing it, must still work. Callers that want the old behaviour should be able to turn the timeout off. When the timeout fires, it should close only that notification and leave other open popups in place.

Today the popup has two exits, and both need the user to act. `OnCloseButtonTapped` and `OnBackgroundClicked` both go through `CloseAllPopup`, which calls `PopAllAsync(true)` when the stack is not empty. No timer closes the page on its own. The notifications page pushes one with `new NotificationPopup(item)` for each item it shows, and there is no other input. So a passing message sits over the page until someone dismisses it by hand. The feature I want is a timeout: the popup closes itself once it has been readable for a set time.

First I need to choose when the countdown starts. The constructor is too early. The page has not been pushed yet, and with animation on, the message is still at `TranslationX = -10` and `Opacity = 0`. The right moment is the end of `OnAppearingAnimationEndAsync`. The slide takes 400 ms and the fade 250 ms, and the close icon and button reveal comes after that, so the file's own comment puts the whole entrance at about 650 ms. If I start the countdown after the second `Task.WhenAll`, the user gets the full timeout with everything on screen.

That hook currently returns at once when `IsAnimationEnabled` is false. The popup plugin probably still calls the end hook with animation off, since this file already checks `IsAnimationEnabled` inside the hooks instead of assuming they are skipped. So I turn that early return into a block that starts the countdown and then returns. Then both paths arm the timer exactly once.

The timeout should remove only this page. It should not reuse `CloseAllPopup`. A manual close means the user is done with whatever stack of popups is open, and that behaviour stays. A timer firing on one notification should not pull down another popup stacked above or below it. So the timed path checks that `PopupNavigation.Instance.PopupStack` still contains this page and then calls `RemovePageAsync(this, true)`. The `true` keeps the existing hide animation: the fade of the profile button and message, then the frame shrinking to 170. `Contains` on the read-only stack needs `System.Linq`, so that import joins the file.

Then cancellation. There are several ways the page can leave before the timer fires: the close icon, a background tap, a `PopAllAsync` started by some other popup, or anything else that removes it. If the timer fired after that, it would find the page gone from the stack. The `Contains` check alone would make that harmless. But a dead `Task.Delay` left pending per dismissed notification is untidy. It is also wrong if the same instance were ever pushed again, because a stale countdown could close the second showing early.

So I keep a `CancellationTokenSource` in a field. I cancel and dispose it in one idempotent helper, `StopAutoDismiss`, and call that from several places. `CloseAllPopup` calls it first, which covers both user exits. `OnDisappearingAnimationBeginAsync` calls it before its own `IsAnimationEnabled` check, so the timer stops whether or not the hide animation runs. An `OnDisappearing` override calls it as a last safety net. `StartAutoDismiss` also calls the stop helper before it creates a new source, so a repeated appearance never leaves two countdowns running.

I considered a `Device.StartTimer` callback that returns false, because Xamarin.Forms makes that easy. But it cannot be cancelled from outside, so I would need a flag checked inside the callback anyway. A `Task.Delay` with a token fits better with the rest of the file, which is all `async` and `Task.WhenAll`. The waiting method is `async void`, the same shape as the existing `CloseAllPopup`. It catches `OperationCanceledException` from the delay and returns quietly. The continuation resumes on the UI context it was started from, so touching `PopupNavigation` afterwards is safe.

Next is the caller-facing knob. The constructor gets an optional `autoDismissSeconds` parameter whose default comes from a private constant of 6 seconds. `new NotificationPopup(item)` still compiles unchanged and now gets the timeout, which is the point of the task. A value of 0 or less maps to `TimeSpan.Zero`, and `StartAutoDismiss` treats that as "never". A caller that wants the old sticky popup passes 0. I use whole seconds rather than a `TimeSpan` because a default parameter value must be a compile-time constant, and an int is the simplest way to keep the call site short.

Two examples. First, a popup built with the default and animation enabled. Under the present lines it appears, the message slides and fades in over about 400 ms, the close icon and button follow over 250 ms more, and then it stays until tapped, indefinitely. Under the new lines the same entrance runs, and then a 6000 ms delay begins. About 6.65 s after the entrance starts, `RemovePageAsync` takes out just this page. The disappearing hook cancels the already finished source, fades the contents, shrinks the frame to 170 over 250 ms, and waits its 300 ms.

Second, a popup built with `autoDismissSeconds` set to 0. The delay becomes `TimeSpan.Zero`, `StartAutoDismiss` returns without creating a source, and the page behaves exactly as it does today.

For the edge case where the user taps the close icon during the entrance, the timer has not been armed yet. `CloseAllPopup` calls the stop helper, which does nothing because the field is null, and then pops everything. The entrance hook may still finish its awaited animations after that and call `StartAutoDismiss`. The page is already off the stack by then, so when that countdown fires, the `Contains` check skips the removal. The disappearing hooks have probably already run by that point, so this late source is not cancelled by them. It simply expires.

If the user taps during the countdown, the source is cancelled, the delay throws, the handler returns, and only the manual `PopAllAsync` closes anything. Disposing the source right after cancelling it is safe, because cancellation has already been delivered to the registered delay.

Nothing about the manual paths changes. `OnBackgroundClicked` still closes everything and returns false. The close icon still closes everything. Both hide animations keep their timings. The header comment at the top describes the popup's life cycle and says both exits close every popup, so it needs a sentence about the timed exit removing only this page. The entrance comment stays true as it is.

A test should pin down four things. The default constructor arms a timeout and a non-positive value disables it. An expired timeout removes only this page and leaves another popup on the stack. A manual close before expiry leaves nothing that later calls `RemovePageAsync`. And the countdown starts only after the entrance hook completes, so with animation on, the page is not removed before the entrance plus the delay has passed. The existing check that the screen lists "popup: NotificationPopup" should still pass if it looks within the timeout, but it is worth confirming it does not wait longer than six seconds.

@@ -3,9 +3,12 @@
  * from the message in the constructor. The animation hooks set start poses, slide the message in
  * and then reveal the close icon and profile button, and on hide fade the contents and shrink the
  * frame before the popup is removed. The close button and a background tap both close every open
- * popup.
+ * popup. Once the entrance has finished, a countdown removes this popup alone unless it was
+ * disabled or the popup was closed first.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -17,11 +20,17 @@
 {
     public partial class NotificationPopup : PopupPage
     {
+        const int DefaultAutoDismissSeconds = 6;
+
         readonly NotificationPopupViewModel viewModel;
+        readonly TimeSpan autoDismissDelay;
+        CancellationTokenSource autoDismissSource;
 
-        public NotificationPopup (NotificationMessageItem message)
+        // autoDismissSeconds of 0 or less keeps the popup open until the user closes it.
+        public NotificationPopup (NotificationMessageItem message, int autoDismissSeconds = DefaultAutoDismissSeconds)
 		{
 			InitializeComponent ();
+            autoDismissDelay = autoDismissSeconds > 0 ? TimeSpan.FromSeconds(autoDismissSeconds) : TimeSpan.Zero;
             viewModel = new NotificationPopupViewModel();
             viewModel.InitializeAsync(message);
             BindingContext = viewModel;
@@ -66,7 +75,11 @@
 
         protected override async Task OnAppearingAnimationEndAsync()
         {
-            if (!IsAnimationEnabled) return;
+            if (!IsAnimationEnabled)
+            {
+                StartAutoDismiss();
+                return;
+            }
 
             uint translateLength = 400;
 
@@ -84,10 +97,15 @@
                 ViewProfileButton.ScaleTo(1, 250),
                 ViewProfileButton.FadeTo(1, 250)
             );
+
+            // The countdown only starts once everything is on screen.
+            StartAutoDismiss();
         }
 
         protected override async Task OnDisappearingAnimationBeginAsync()
         {
+            StopAutoDismiss();
+
             if (!IsAnimationEnabled) return;
 
             var taskSource = new TaskCompletionSource<bool>();
@@ -120,12 +138,58 @@
         
         private async void CloseAllPopup()
         {
+            StopAutoDismiss();
+
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAllAsync(true);
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopAutoDismiss();
+        }
+
+        private void StartAutoDismiss()
+        {
+            StopAutoDismiss();
+
+            if (autoDismissDelay <= TimeSpan.Zero) return;
+
+            autoDismissSource = new CancellationTokenSource();
+            AutoDismissAsync(autoDismissSource.Token);
+        }
+
+        private void StopAutoDismiss()
+        {
+            if (autoDismissSource == null) return;
+
+            autoDismissSource.Cancel();
+            autoDismissSource.Dispose();
+            autoDismissSource = null;
+        }
+
+        private async void AutoDismissAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(autoDismissDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Unlike a manual close, the timeout removes only this popup and leaves any other
+            // open popups in place.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+        }
+
         
     }
 }
